A client's host name is looked up only once, when the client is created. If its address is changed afterwards, the old machine's name stays next to the new address. If the address has no DNS name, the "..." placeholder stays for good, as though the lookup were still running. The displayed name should always belong to the current address: go back to the placeholder when the address changes, then show the new name, or the address itself when no name can be found. The text form should then give the address once, not twice. What is serialized must stay the same.

The constructor assigns Address, puts "..." into HostName and starts one Task.Run that writes the result of Dns.GetHostEntry into HostName. Nothing else in these lines starts a lookup. The Address setter stores the value and raises its notification, and that is all. So the name is tied to the address the client has when that task runs, while the property lets the address move on without it.

The second gap is in the same task. Dns.GetHostEntry throws when it finds no entry, and nobody looks at the task, so the exception disappears and HostName keeps its placeholder. On screen "..." then means both "still looking" and "there is no name". For a tray display that is a poor answer, because a machine without a reverse DNS record is quite ordinary on a local network.

I let the Address setter start the lookup, since that is the one spot every address change passes through, the constructor's included. A public refresh method would be the other way, but then each caller has to remember it, and forgetting it gives exactly the stale name we have now. The setter first puts the placeholder back, then raises its own notification, then calls ResolveHostName. A handler reacting to the address change therefore no longer finds the old name beside the new address.

Order matters in the constructor too. The setter now starts a lookup, so writing the placeholder after the assignment could overwrite a quick answer. I set HostName first and Address second. That also covers a null address: the setter has an early return, probably for an unchanged value, and null on a fresh client would take it. The placeholder is already in place by then, so such a client still shows "..." as it does today. ResolveHostName returns at once for null as well, which covers an address that is later set to null.

Once two lookups can overlap, a slow answer for the old address may arrive after the change. Each lookup therefore keeps the address it was started for and writes HostName only if the client still has an equal one. I considered a counter or a cancellation source, but comparing addresses is enough: if the address goes from one value to another and back, both lookups for the first value give an answer that fits. The comparison also needs no new instance state, and that counts here because the class is [Serializable] and its comment says clients travel to the notifier as they are. The placeholder is a const, so it does not enter the serialized form either.

A narrow window remains between that comparison and the assignment, in which the address can change and an old name can slip in. The newer lookup normally finishes later and overwrites it, since it now ends with a name or with the address text. A lock would close the window, but a lock object would have to be left out of serialization and would be null on the receiving side. I do not think that is worth it for a display name.

For the failure itself I catch SocketException, which is what a missing entry or an unreachable DNS server produces, and ArgumentException, which GetHostEntry throws for addresses it refuses, such as IPAddress.Any. Both return the address text. Anything else still faults the task as it does now, because I would rather not hide an unexpected error behind a plausible name. With the address standing in as the name, ToString would print it twice, so it returns the name alone when that equals the address text. This also applies if DNS itself hands back the address as the name.

Take new HostClient(IPAddress.Any). Under the present lines the lookup throws, HostName stays "..." and ToString gives "... (0.0.0.0)" for good. Under the new lines HostName starts as "..." and becomes "0.0.0.0", and ToString gives just "0.0.0.0". Now take a loopback client whose name has resolved to, say, "alpha", and set its Address to IPAddress.Any. At present it reads "alpha (0.0.0.0)". Afterwards it goes back to "..." and then settles on "0.0.0.0".

Callers will notice a little more. Changing the address normally raises a HostName notification before the Address one, on the calling thread, and another from a thread-pool thread when the lookup ends. A name that someone has assigned by hand is replaced when the address changes. HostController only constructs clients from addresses, and that keeps working without any change there.

A test can rest on IPAddress.Any, because its refusal does not depend on a DNS server. It should wait for the HostName notification and check both the name and the text form. A second one should assign a name, change the address and check that the placeholder is in place by the time the Address notification arrives. A null address should keep "...".

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
@@ -8,13 +9,19 @@
 {
     /// <summary>
     /// Represents a connected client
-    /// This class triggers an async DNS look up on the provided IP address
-    /// to get the DNS hostname for UI display purposes. Clients are equal when their addresses
+    /// This class triggers an async DNS look up on its IP address, and again whenever the address
+    /// changes, to get the DNS hostname for UI display purposes. A client without a DNS hostname
+    /// shows its address in that place. Clients are equal when their addresses
     /// are; they travel to the notifier as they are.
     /// </summary>
     [Serializable]
     public class HostClient:INotifyPropertyChanged
     {
+        /// <summary>
+        /// Shown as the host name while the lookup is running
+        /// </summary>
+        private const string HostNamePlaceholder = "...";
+
         private IPAddress _address;
         private string _hostName;
 
@@ -31,7 +38,11 @@
                 }
 
                 _address = value;
+                // The present name belongs to the previous address, so it is withdrawn before
+                // anybody hears of the new one.
+                HostName = HostNamePlaceholder;
                 OnPropertyChanged();
+                ResolveHostName(value);
             }
         }
 
@@ -56,13 +67,49 @@
         /// <param name="address"></param>
         public HostClient(IPAddress address)
         {
+            // The placeholder comes first: setting the address starts the lookup that replaces it,
+            // and a client without an address keeps it.
+            HostName = HostNamePlaceholder;
             Address = address;
-            // Placeholder shown until the background lookup replaces it. That later set raises
-            // PropertyChanged on a thread-pool thread, not the UI thread.
-            HostName = "...";
+        }
 
-            //perform an async DNS lookup for the client hostname to display to the user
-            Task.Run(() => HostName = Dns.GetHostEntry(Address).HostName);
+        /// <summary>
+        /// Performs an async DNS lookup for the client hostname to display to the user.
+        /// The result is set on a thread-pool thread, so PropertyChanged is raised there and
+        /// not on the UI thread.
+        /// </summary>
+        /// <param name="address"></param>
+        private void ResolveHostName(IPAddress address)
+        {
+            if (address == null)
+            {
+                return;
+            }
+
+            Task.Run(() =>
+            {
+                var hostName = LookUpHostName(address);
+
+                // The address may have changed in the meantime. That change has started a lookup
+                // of its own, and this result is out of date.
+                if (Equals(Address, address))
+                {
+                    HostName = hostName;
+                }
+            });
+        }
+
+        private static string LookUpHostName(IPAddress address)
+        {
+            try
+            {
+                return Dns.GetHostEntry(address).HostName;
+            }
+            catch (Exception ex) when (ex is SocketException || ex is ArgumentException)
+            {
+                // No DNS entry, or an address that DNS does not accept
+                return address.ToString();
+            }
         }
 
         [field: NonSerialized]
@@ -80,6 +127,12 @@
 
         public override string ToString()
         {
+            // Without a DNS hostname the address stands in for it and is not repeated.
+            if (Address != null && HostName == Address.ToString())
+            {
+                return HostName;
+            }
+
             return $"{HostName} ({Address})";
         }
 
